The pop-up handling in AppToolControl repeats itself. The embedded browser's settings are written out twice, once for the main browser and once for each pop-up. Selecting a tab takes the same pair of assignments in two places, and the tab title comes from a long chain of near-identical URL checks. A setting or title rule changed in one spot can easily be missed in another.

Please tidy this so each of these is stated once and the reselect check is easier to read. Titles, their precedence, tab selection, browser settings and the status log entry must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Three separate pieces of knowledge are spelled out more than once: how an embedded browser is set up, what it takes to make a tab current, and how a URL fragment turns into a title. Each copy agrees with its sibling today, so nothing misbehaves, but nothing keeps them in agreement either. I want each rule to live in one place without the user seeing any difference.

The browser settings are the plainest case. The constructor sets Dock, CausesValidation, IsWebBrowserContextMenuEnabled, ScriptErrorsSuppressed, TabStop and WebBrowserShortcutsEnabled on webBrowser, and the pop-up path sets the same six properties to the same values on a fresh wb. The comment in the pop-up path even says the browser gets the same settings as the main one. If somebody re-enables shortcuts for the main page only, that comment quietly becomes false.

I move the six assignments into a static ConfigureBrowser that takes the browser as its argument. Static fits because the method touches nothing but that argument. A factory that creates and configures a browser in one go looks tempting, but it suits neither side: the main browser already exists once InitializeComponent has run, and the pop-up browser is handed to newform.Intialize before its settings are applied. A factory would reverse that second order.

That order deserves respect. Giving the control to the form first may matter to how it is hosted, and I have no reason to find out by changing it. So ConfigureBrowser(wb) sits directly after the Intialize call and before Navigate, just where the assignments stand now. In the constructor the call likewise comes after InitializeComponent and before the try block, so the settings are in place before the NewWindow hookup begins, as they are at present.

Tab selection is the second pair. Both the reselect loop and the branch for a known target assign SelectedExtTab and then oldSelectPage on the same Owner, with the same page. The two assignments clearly belong together, and forgetting one would leave the tab control holding two different ideas of the current page. SelectTab(TabPage) keeps the pair and its order: SelectedExtTab first, oldSelectPage second.

There is one small difference in the known-target branch. The present lines read newform.Parent and cast it twice, once per assignment; the new call reads and casts it once and uses that page for both. These would only diverge if assigning SelectedExtTab moved the form to another parent halfway through, which is very unlikely for a tab that is merely being selected. The cast itself stays, so a form that is hosted in something other than a TabPage still fails with an InvalidCastException.

The reselect check has a different kind of clutter. It asks _forms.ContainsKey(url), then indexes _forms[url], then opens a second if to test for null and IsDisposed. TryGetValue does the lookup once, and all three conditions fit in a single if. The outcome is the same in each case: a missing key, a null entry or a disposed form falls through to the registration that follows, and only a live form leads to reselecting and returning.

I keep the foreach over CacheTabPageControlDic.Keys as it is, including the absence of a break. The comment above it says that the last matching tab stays selected when several match, and stopping at the first would change which tab the user lands on. The return also stays outside the loop, so a live form whose URL matches no cached tab still ends the handling without selecting anything. That may look odd, but changing it would be a decision about behaviour and not a tidy-up.

The title lookup is the longest stretch: nine if blocks that differ only in a fragment and a title, followed by the generic title. That is data written as control flow. I put the pairs in a static array, PageTitles, and let vProject walk it, returning the value of the first entry whose key the URL contains. Adding a page then means writing one row instead of four lines copied from a neighbour.

An array of KeyValuePair is a deliberate choice over a Dictionary. The keys are substrings to search for, not keys to look up by, so a dictionary would buy no speed, and its enumeration order is not something to lean on. Here order is part of the rule, because the first hit wins. The array keeps the sequence of the existing checks, and a comment on it says that the order matters so nobody sorts it alphabetically later.

Take a URL ending in "staffs/list?page=2". Under the present lines the "staffs/new" check fails, the "staffs/list" check succeeds and the result is "员工管理". Under the new lines the first row fails, the second row matches and the same "员工管理" comes back. A URL ending in "orders/list" contains none of the nine fragments, so it drops through every if today and through the whole loop afterwards, and gives "新页面" both times.

The case that really tests precedence is a URL with two fragments in it, such as "allots/apply?back=staffs/list". The position within the URL is irrelevant; what counts is which check comes first. Today "staffs/list" is tested before "allots/apply", so the title is "员工管理" and not "人事调动". The array has "staffs/list" in its second row and "allots/apply" in its seventh, so the answer does not move. Contains remains the comparison, which keeps it case-sensitive.

The pop-up path also calls vProject(url) twice, once for the tab title and once for the status log. The function depends only on the URL, so both calls give the same string, but the code leaves the reader to check that. A local named title, computed once after Navigate, makes it plain that the tab and the log entry share one value. The log call keeps T_ABT_OPENPAGE and the current user's id, and it still follows AddTabPage.

For callers nothing changes. The control is constructed without arguments, is given its ParentControl in one place, and is then told to Navigate; none of those members is altered, and the new ones are private. A test should pin one URL per title, the generic fallback and the two-fragment URL above, since a reordered row is the likeliest slip. Around the tabs, it should check that a repeated URL with a live form selects its tab without navigating, that a disposed form leads to a new tab, and that both browsers end up with equal values for the six settings.

@@ -28,6 +28,23 @@
         /// </summary>
         private readonly string _api;
 
+        /// <summary>
+        /// URL fragments with the tab title each one gives. The order matters: the first row whose
+        /// fragment occurs in a URL decides the title.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PageTitles =
+        {
+            new KeyValuePair<string, string>("staffs/new", "新增员工"),
+            new KeyValuePair<string, string>("staffs/list", "员工管理"),
+            new KeyValuePair<string, string>("employee_certifications/list", "资格证管理"),
+            new KeyValuePair<string, string>("employee_identities/list", "资料复印件管理"),
+            new KeyValuePair<string, string>("employment_contracts/list", "合同管理"),
+            new KeyValuePair<string, string>("dedications/list", "专业管理"),
+            new KeyValuePair<string, string>("allots/apply", "人事调动"),
+            new KeyValuePair<string, string>("dismission/apply", "辞职申请"),
+            new KeyValuePair<string, string>("employee_works/list", "任职管理")
+        };
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -44,12 +61,7 @@
             _api = System.Configuration.ConfigurationManager.AppSettings["XERPApi"];
             _forms = new Dictionary<string, AppPopUpForm>();
             InitializeComponent();
-            this.webBrowser.Dock = DockStyle.Fill;
-            this.webBrowser.CausesValidation = false;
-            this.webBrowser.IsWebBrowserContextMenuEnabled = false;
-            this.webBrowser.ScriptErrorsSuppressed = true;
-            this.webBrowser.TabStop = false;
-            this.webBrowser.WebBrowserShortcutsEnabled = false;
+            ConfigureBrowser(this.webBrowser);
             try
             {
                 // The event is attached through ComAwareEventInfo because NewWindow belongs to the
@@ -63,6 +75,19 @@
                 // Mono's WebBrowser has no ActiveX instance: pop-ups are not turned into tabs here.
             }
             this.webBrowser.DocumentCompleted += this.WebBrowserDocumentCompleted;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the main browser and the browser of every pop-up tab.
+        /// </summary>
+        private static void ConfigureBrowser(WebBrowser browser)
+        {
+            browser.Dock = DockStyle.Fill;
+            browser.CausesValidation = false;
+            browser.IsWebBrowserContextMenuEnabled = false;
+            browser.ScriptErrorsSuppressed = true;
+            browser.TabStop = false;
+            browser.WebBrowserShortcutsEnabled = false;
         }
 
         /// <summary>
@@ -102,22 +127,18 @@
                     // The loop selects the cached tab whose form Tag equals the URL and returns
                     // without navigating. It does not break, so when several tabs match, the last
                     // one found stays selected.
-                    if (this._forms.ContainsKey(url))
+                    AppPopUpForm existing;
+                    if (this._forms.TryGetValue(url, out existing) && existing != null && !existing.IsDisposed)
                     {
-                        AppPopUpForm existing = this._forms[url];
-                        if (existing != null && !existing.IsDisposed)
+                        foreach (TabPage page in this.ParentControl.tools_TabControlEx.CacheTabPageControlDic.Keys)
                         {
-                            foreach (TabPage page in this.ParentControl.tools_TabControlEx.CacheTabPageControlDic.Keys)
+                            AppPopUpForm cached = this.ParentControl.tools_TabControlEx.CacheTabPageControlDic[page] as AppPopUpForm;
+                            if (cached != null && cached.Tag.ToString() == url)
                             {
-                                AppPopUpForm cached = this.ParentControl.tools_TabControlEx.CacheTabPageControlDic[page] as AppPopUpForm;
-                                if (cached != null && cached.Tag.ToString() == url)
-                                {
-                                    this.ParentControl.tools_TabControlEx.Owner.SelectedExtTab = page;
-                                    this.ParentControl.tools_TabControlEx.Owner.oldSelectPage = page;
-                                }
+                                SelectTab(page);
                             }
-                            return;
                         }
+                        return;
                     }
 
                     // The URL is registered before navigating, so a second request for it during
@@ -127,17 +148,12 @@
                     // The browser is handed to the form first, then given the same settings as the
                     // main browser.
                     newform.Intialize(wb);
-                    wb.Dock = DockStyle.Fill;
-                    wb.CausesValidation = false;
-                    wb.IsWebBrowserContextMenuEnabled = false;
-                    wb.ScriptErrorsSuppressed = true;
-                    wb.TabStop = false;
-                    wb.WebBrowserShortcutsEnabled = false;
+                    ConfigureBrowser(wb);
                     newform.Navigate(url, (byte[])postData, headers);
-                    // vProject supplies both the tab title and the page name written to the status
-                    // log.
-                    this.ParentControl.tools_TabControlEx.AddTabPage(newform, vProject(url), null);
-                    LogFactory.WriteStatusLog(DataPointTypeEnum.T_ABT_OPENPAGE, vProject(url),
+                    // The title is both the tab title and the page name written to the status log.
+                    string title = vProject(url);
+                    this.ParentControl.tools_TabControlEx.AddTabPage(newform, title, null);
+                    LogFactory.WriteStatusLog(DataPointTypeEnum.T_ABT_OPENPAGE, title,
                         UserManager.CurrentUser.UserId);
 
                     // When the pop-up has no window yet, its name and opener are left unset.
@@ -155,8 +171,7 @@
                     newform.Navigate(url, (byte[])postData, headers);
                     // The form's Parent is cast to TabPage, so a reused form must still be hosted
                     // in a tab page.
-                    this.ParentControl.tools_TabControlEx.Owner.SelectedExtTab = (TabPage)newform.Parent;
-                    this.ParentControl.tools_TabControlEx.Owner.oldSelectPage = (TabPage)newform.Parent;
+                    SelectTab((TabPage)newform.Parent);
                 }
 
                 postData = null;
@@ -169,43 +184,24 @@
         /// </summary>
         string vProject(string url)
         {
-            if (url.Contains("staffs/new"))
-            {
-                return "新增员工";
-            }
-            if (url.Contains("staffs/list"))
-            {
-                return "员工管理";
-            }
-            if (url.Contains("employee_certifications/list"))
-            {
-                return "资格证管理";
-            }
-            if (url.Contains("employee_identities/list"))
-            {
-                return "资料复印件管理";
-            }
-            if (url.Contains("employment_contracts/list"))
-            {
-                return "合同管理";
-            }
-            if (url.Contains("dedications/list"))
-            {
-                return "专业管理";
-            }
-            if (url.Contains("allots/apply"))
-            {
-                return "人事调动";
-            }
-            if (url.Contains("dismission/apply"))
-            {
-                return "辞职申请";
-            }
-            if (url.Contains("employee_works/list"))
-            {
-                return "任职管理";
+            foreach (KeyValuePair<string, string> pageTitle in PageTitles)
+            {
+                if (url.Contains(pageTitle.Key))
+                {
+                    return pageTitle.Value;
+                }
             }
             return "新页面";
+        }
+
+        /// <summary>
+        /// Makes the page the current tab. SelectedExtTab and oldSelectPage are always set
+        /// together, to the same page.
+        /// </summary>
+        private void SelectTab(TabPage page)
+        {
+            this.ParentControl.tools_TabControlEx.Owner.SelectedExtTab = page;
+            this.ParentControl.tools_TabControlEx.Owner.oldSelectPage = page;
         }
 
         public void Navigate()
